The fullscreen ad flow breaks badly when anything goes wrong. If the ad plugin throws while showing an interstitial, the exception escapes into whoever asked for the ad. A listener that throws on the shown or closed notification stops the other listeners and leaks into the caller or the ad SDK callback. When no interstitial is ready, nothing says why. Ad failures should be logged clearly and never break scene loading.

`ShowFullscreenBanner` calls `AdmobManager.Instance.ShowInterstitial()` with no protection once `curtime - last_time >= bannertime` holds. If that call throws, the exception goes straight to the caller. The scene loader uses this return value to decide whether to wait for a loading screen, so a plugin failure would probably abort the scene transition. When the call returns false, the method returns false silently, and nobody can tell that no interstitial was ready. The two events are raised directly with `OnInterstitialShown()` and `OnInterstitialClosed()`. A throwing subscriber has two effects: later subscribers in the multicast chain never run, and the exception escapes. In the shown case it escapes to the code that requested the ad. In the closed case it escapes into `OnFullscreenbannerClosed`, which runs as the handler of `AdmobAdAgent.OnDismissScreenInterstitial`, inside the ad SDK's callback.

The scene loader subscribes `ShowLoadingScreen` and `OnInterClosed` to these events, so a failure in either stops the other listeners and throws through the ad path. I want one private helper that walks `GetInvocationList()` and calls each `Callback` inside its own try/catch. It logs the event name and the exception with `Debug.LogError`. Wrapping the whole multicast call in one try/catch would be simpler, but it would still skip the remaining listeners after the first failure. Missing the closed notification is exactly what leaves a loading screen stuck, so each listener gets its own guard.

In `ShowFullscreenBanner`, the `ShowInterstitial` call goes in a try/catch. On failure it logs an error that says the game continues without the ad, then returns false. `last_time` is not touched, so the next request may try again. When the call returns false, a warning says the interstitial was not ready. I considered triggering `LoadInterstitialAd()` at that point, but I cannot be sure repeated load requests are harmless for the plugin. Reporting the failure is the scope here, so I only log. The `IsAdmobDisabled()` early return and the `bannertime` gate stay exactly as they are.

Some examples, with `bannertime` at its default of 40 and `last_time` at 0. At `Time.time` 45, suppose `ShowInterstitial` throws. Today the exception reaches the caller. With the change the method logs an error and returns false, and `last_time` stays 0. If it returns true and `ShowLoadingScreen` throws, today `last_time` is already 45 but the caller gets an exception instead of true. With the change the error is logged, any other shown listeners still run, and the caller gets true. A false result returns false in both versions; it now also leaves a warning.

Tests should cover three cases. A throwing first subscriber must not prevent a second subscriber from being called, for both events. `ShowFullscreenBanner` must return false without throwing when the plugin throws, and must leave `last_time` unchanged. The return value must stay true when a shown listener fails.

@@ -93,14 +93,28 @@
 
         if (curtime - last_time >= bannertime)
         {
-            bool exe = AdmobManager.Instance.ShowInterstitial();
+            bool exe;
+
+            try
+            {
+                exe = AdmobManager.Instance.ShowInterstitial();
+            }
+            catch (System.Exception e)
+            {
+                Debug.LogError("ManagerGoogle: showing the interstitial failed, continuing without it. " + e);
+                return false;
+            }
 
             if (exe)
 			{
 				last_time = curtime;			
 
-				if (OnInterstitialShown != null) OnInterstitialShown();
+				RaiseEvent(OnInterstitialShown, "OnInterstitialShown");
 			}
+            else
+            {
+                Debug.LogWarning("ManagerGoogle: interstitial was not ready to be shown.");
+            }
 
             return exe;
         }
@@ -110,7 +124,24 @@
 
     public void OnFullscreenbannerClosed()
     {
-		if (OnInterstitialClosed != null) OnInterstitialClosed();
+		RaiseEvent(OnInterstitialClosed, "OnInterstitialClosed");
+    }
+
+    void RaiseEvent(Callback handler, string eventName)
+    {
+        if (handler == null) return;
+
+        foreach (Callback listener in handler.GetInvocationList())
+        {
+            try
+            {
+                listener();
+            }
+            catch (System.Exception e)
+            {
+                Debug.LogError("ManagerGoogle: a listener of " + eventName + " threw, remaining listeners still run. " + e);
+            }
+        }
     }
 
     public void HideSmallBanner1()
